The next component number is worked out as the highest number in use plus one, with no check that the result still fits. Once the highest number reaches the top of the int range, the parent silently receives a negative number. The calculation should instead fail with an overflow error naming the highest number, leave the parent's number untouched and leave no stale entry on the form stack.

RowInitialize takes the larger of the two NrCzSkl values, casts it to int and adds one, then stores the result straight into parent.v_NrKolCzSklad.NrCzSkl. The comparison is made with the document value as a long, but the narrowing and the increment that follow have no range check. C# does both unchecked unless the project says otherwise, so a value at or above the int limit wraps round instead of failing. The parent would then hold a negative component number that looks like any other result.

Two inputs show it. With 2147483647 as the larger value, the present line stores -2147483648. If the component table can hold more than an int, which the widening to long suggests but which I should still check, 3000000000 becomes -1294967296 in the cast and -1294967295 after the increment. With the new lines both inputs raise an OverflowException that quotes the highest number, and the assignment is never reached. The ordinary case of 4 and 6 still gives 7, and no row on either side still gives 1.

I keep the maximum in a long and compare it with int.MaxValue before any narrowing. The comparison has to be greater-or-equal, because the limit itself has no successor, while 2147483646 is still fine and yields 2147483647. A checked expression would also stop the wrap, but its standard message says nothing about which number is to blame, and that number is what somebody needs to find the bad row. Clamping to the limit would hand out a number already in use, and storing 0 would hide the problem in another odd value. Hunting for a gap lower down would change what this calculation means, since it always continues from the highest number.

Throwing from RowInitialize has a consequence in Run, which calls it inside the loop. By then executionControl is most likely already on FormStack.Stack, and an exception leaving the loop would skip whatever normally takes it off. So I catch the OverflowException around that one call, remove executionControl and rethrow with a bare throw, which keeps the exception itself intact. The catch is deliberately narrow: it covers the failure this change introduces and leaves the Update calls after it as they are. Those calls are not reached when the number cannot be formed.

Wolny_numer derives from this class and its own Run overload calls Run(), so the exception passes through there too. I think that is right, as there is no usable number to return, though how the form presents the error should be checked. Tests should pin the boundary on both sides, 2147483646 succeeding and 2147483647 failing, along with a value above the int range if the component field allows one. They should also assert that the parent's number is unchanged after a failure and that the form stack no longer contains the control.

@@ -78,7 +78,15 @@
 			// The document table's value is widened to long for the comparison; the larger value
 			// is cast to int and then incremented. Example: 4 in the component table and 6 in the
 			// document table give 7. With no row on either side both are 0, and the result is 1.
-			parent.v_NrKolCzSklad.NrCzSkl = (int)Numbers.Max((long)tableCzSklaDok_KOPLink8.NrCzSkl.NrCzSkl, tableAMCzSklLink0.NrCzSkl) + 1;
+			long highestNrCzSkl = (long)Numbers.Max((long)tableCzSklaDok_KOPLink8.NrCzSkl.NrCzSkl, tableAMCzSklLink0.NrCzSkl);
+			// int.MaxValue itself has no successor, and anything above it would already wrap in the
+			// cast. Either way the parent would get a negative number, so its field is left as it
+			// is and the number that blocks the count is reported.
+			if (highestNrCzSkl >= int.MaxValue)
+			{
+				throw new System.OverflowException("No free NrCzSkl is left: the highest number in use is " + highestNrCzSkl + ".");
+			}
+			parent.v_NrKolCzSklad.NrCzSkl = (int)highestNrCzSkl + 1;
 		}
 		
 		private void InitDatabase()
@@ -109,7 +117,17 @@
 			InitDatabase();
 			for (int recordIndex=0; RowLoadData(recordIndex); recordIndex++)
 			{
-				RowInitialize();
+				try
+				{
+					RowInitialize();
+				}
+				catch (System.OverflowException)
+				{
+					// No next number can be formed. The exception leaves the loop, so the control
+					// is taken off the stack here before the caller sees the error.
+					FormStack.Stack.Remove(executionControl);
+					throw;
+				}
 				// In create, update and delete mode alike both tables get Update; this class calls
 				// neither Insert nor Delete.
 				if (executionControl.IsCreateMode)
